The gem-removal window is harder to read than it needs to be. `Init` mixes the card setup inline with the cost text. The upsell confirm wraps the removal in a lambda that only forwards the call. The completion callback nests two ifs for one condition. I want this flattened and tidied without changing what the player sees or when the removal and its callback run.

`Init` currently does two separate jobs in one body. It loads the gem card through `UIManager.LoadPrefab`, parents it under `CardContainer` and initialises a `TreasureSummaryWidgetController` with a `TreasureConfig` built from `_gem`, all nested inside an `if(cardPrefab != null)`. Then it writes the localized cost into `Cost`. The card part is the noisy one. It has two levels of null checks, and its variable is called `cardPrefab` even though it is used as the placed instance. I want to move it into its own private method that uses an early return when loading fails. `Init` then reads as three plain steps: store the fields, show the card, set the cost.

There is a trap to avoid. The early return must live only inside the helper, not in `Init`. Today a null card still lets the cost text be set, because the cost assignment sits after the `if` block. With the helper, `Init` calls it and then sets `Cost.text` in every case. So a gem whose card path yields null still shows its removal cost, exactly as it does now.

The second spot is the removal flow. In `RemoveGem` the upsell branch passes `() => { RemoveSelectedGem(); }` as the confirm action. That lambda adds nothing, because the method already has the parameterless void shape the callback expects, so I pass the method group `RemoveSelectedGem` directly. Inside `RemoveSelectedGem`, the response handler checks `err == null` and then `_onRemove != null` in two nested blocks. I collapse these into a single `&&` condition. `Close()` and `HideThrobber()` stay before the condition, so the window still closes and the throbber still hides on both success and error. The existing comment about that stays accurate, as does the comment saying the popup's confirm runs the same removal request.

I considered going further and merging the two branches of `RemoveGem` into one path that decides between direct removal and the popup. The two paths really differ, though: one sends immediately, the other waits for a confirm. Forcing them together would hide that difference rather than simplify it.

Behaviour stays put, and two examples show it. With `RemoveCost` 500 and `SoftCurrency` 300, the upsell popup opens with 500 before and after the change, and confirming sends the same `CharacterManager.Instance.RemoveGem` call. With enough currency and a null `err`, the window closes, the throbber hides and `_onRemove` (the management controller's `Refresh` in practice) runs exactly once. With a non-null `err`, the window closes and `_onRemove` does not run.

The existing test that calls `RemoveGem()` on the found controller should pass unchanged. A useful addition would assert that a failed removal closes the window without invoking the callback. Another would check that a missing card prefab still leaves the cost text filled.

@@ -29,18 +29,7 @@
 			_onRemove = onRemove;
 			
 			// Gem Card
-			GameObject cardPrefab = UIManager.LoadPrefab(CardPrefabsHelper.GetCardPrefabPathForConsumable(_gem.ConsumableType(), _gem.GetID()));
-
-			if(cardPrefab != null)
-			{
-				cardPrefab.transform.SetParent(CardContainer.transform, false);
-				TreasureSummaryWidgetController widget = cardPrefab.GetComponent<TreasureSummaryWidgetController>();
-
-				if(widget != null)
-				{
-					widget.Init(new TreasureSummaryController.TreasureConfig(_gem));
-				}
-			}
+			ShowGemCard();
 			
 			// Cost of removing
 			Cost.text = string.Format(LocalizationManager.Instance.Localize("ID_BUTTON_REMOVEGEM"), gem.RemoveCost);
@@ -58,11 +47,7 @@
 				// The popup receives RemoveCost cast to int, and its confirm callback runs the
 				// same removal request.
 				UpsellPopupController popUp = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.5.3_Upsell", UILayer.POPUP).GetComponent<UpsellPopupController>();
-				popUp.Init(UpsellPopupController.UpsellState.UseOtherCurrency, false, (int)_gem.RemoveCost, () =>
-				{
-					// Remove gem
-					RemoveSelectedGem();
-				});
+				popUp.Init(UpsellPopupController.UpsellState.UseOtherCurrency, false, (int)_gem.RemoveCost, RemoveSelectedGem);
 			}
 		}
 
@@ -76,14 +61,29 @@
 				Close();
 				WindowsManager.HideThrobber();
 
-				if(err == null)
+				if(err == null && _onRemove != null)
 				{
-					if(_onRemove != null)
-					{
-						_onRemove();
-					}
+					_onRemove();
 				}
 			});
 		}
+
+		private void ShowGemCard()
+		{
+			GameObject card = UIManager.LoadPrefab(CardPrefabsHelper.GetCardPrefabPathForConsumable(_gem.ConsumableType(), _gem.GetID()));
+
+			if(card == null)
+			{
+				return;
+			}
+
+			card.transform.SetParent(CardContainer.transform, false);
+			TreasureSummaryWidgetController widget = card.GetComponent<TreasureSummaryWidgetController>();
+
+			if(widget != null)
+			{
+				widget.Init(new TreasureSummaryController.TreasureConfig(_gem));
+			}
+		}
 	}
 }
